The message box merge always takes all four message sources: HSP messages, coupons, gacha rewards and social rewards. A screen that wants to show only some of them has to pick entries out of the merged list itself, and only a grand total is available for counts.

Let callers hide and show each source individually, and ask how many messages one source holds or how many the shown sources hold together. Hidden messages must stay stored and keep counting in the existing total. Everything is shown by default, and clearing the service shows everything again.

GetAppendMessageList runs a fixed sequence: HSP messages, coupons, social rewards, the sort, then gacha rewards. None of these steps is conditional, so a caller gets either the whole box or, by way of the public GetAppendHspMessageList, the HSP part alone. There is no way to ask for the box without social rewards, or for coupons and gacha rewards only.

The vocabulary for such a choice already exists. GameMessageType is a public enum with one name for each source, yet neither the count nor the merge takes it into account. The natural feature is to let a caller say, in terms of that enum, which sources the merge should include.

Counting has the same gap. TotalMsgCount adds the unread HSP counter and the sizes of three lists in a single expression. A screen that shows part of the box needs a number for that part, and a screen offering a choice between sources needs one for each. The sum gives neither, and a caller cannot take it apart afterwards.

I keep the choice as state on the service instead of as a parameter on the merge. The visible count and the merged list must agree about which sources are in play, and with a parameter every caller would have to pass the same selection to both. With state, the choice is made once and both results follow it. The cost is that the choice is shared: GlobalService creates one GameMessageListService and hands it out through its GameMessage property, so a source hidden by one screen is hidden for any other screen that merges through the same instance.

For storage I use an int named hiddenMessageTypes with one bit per enum value. Recording what is hidden, not what is shown, means the field's default of 0 already stands for everything visible, so no initialisation is needed and a caller that never touches the setting gets the full merge. A set of enum values would work as well, but it needs an allocation and a comparer for something four bits express. The enum values then double as bit positions, which I state in a comment on the enum so that nobody later assigns large values to it.

TotalMsgCount should not follow the setting. It is the existing public number, and something like a badge probably relies on it to say that messages are waiting. If hiding social rewards lowered it, unclaimed rewards would seem to vanish because of a display choice. So it keeps its meaning, and VisibleMsgCount is a separate property for the narrower question.

To stop the two numbers from drifting apart, both go through GetMessageCount, which returns the figure for one source. For HspMsg that is unreadHspMessageCount, and for the other three it is the size of the stored list. These are exactly the four terms of the present sum, so the total is unchanged. The remark about expired coupons moves to the coupon case, where it now applies. A value outside the enum gives 0.

That remark also matters for the new count. An expired coupon is stored and counted but left out of the merged list, so VisibleMsgCount can be larger than the number of entries a caller gets back. I considered skipping expired coupons there, but then hiding nothing would give a visible count different from the total, which is harder to explain than one shared rule. The HSP figure is an unread counter and not a list size anyway, so this number was never a promise about list length.

Take 3 unread HSP messages, 2 coupons, 1 gacha reward and 4 social rewards. Today TotalMsgCount gives 3 + 2 + 1 + 4 = 10, and the merge draws on all four sources. Once SocialRewardMsg is hidden, its bit is 1 << 3, so hiddenMessageTypes is 8. TotalMsgCount is still 10, VisibleMsgCount is 6, and the merge skips the social reward step. GetMessageCount for SocialRewardMsg still answers 4, which is what a control for bringing them back would want to display.

With the same contents, hiding HspMsg and Coupon sets bits 0 and 1, so the field is 3. VisibleMsgCount becomes 1 + 4 = 5 and the total stays at 10. Showing Coupon again clears only bit 1, leaving 1, and the visible count becomes 7. Hiding a source twice leaves the same bit set, so a single show call undoes it; no nesting count has to be balanced.

Inside the merge, the order must survive. The existing comment explains that the sort runs before gacha rewards are added, and that entries already in the caller's list are sorted too. I therefore put a condition around each append step and leave SortMessage unconditional. Even with all four sources hidden, a list that arrives with entries is still sorted as it is now. The gacha step stays last, and since its position is looked up in the list at that moment, a missing source before it should do no harm.

I place the conditions in GetAppendMessageList and not in the individual append methods. GetAppendHspMessageList is public, and a caller that asks for HSP messages by name should get them whatever the merged box is set to show. Putting the check inside it would quietly change the result of a direct call. The comment above the conditions says so.

Clear empties the service and zeroes the unread counter. I have it reset the visibility as well, because a filter left over from an earlier state would make freshly loaded messages seem to be missing from the box. GlobalService calls Clear on this instance, so after that call the full box is shown again. A screen that wants its choice to survive a clear has to set it again, which seems the safer default of the two. Merely refilling a source is different: the visibility is separate from the stored contents, so a source that is hidden stays hidden when new entries arrive.

Tests should pin down the default first: on a new service every GameMessageType is visible, VisibleMsgCount equals TotalMsgCount, and the merge contains all sources. Then each source should be hidden in turn, checking that its entries are absent from the merge, that the total does not move and that the visible count falls by exactly GetMessageCount for that source. Further cases are an expired coupon, which counts without being listed; a pre-filled list with everything hidden, which must come back sorted; a direct GetAppendHspMessageList call while HspMsg is hidden; and Clear bringing every source back into view.

@@ -4,6 +4,8 @@
  * GetAppendMessageList wraps coupons and social rewards in MessageData, sorts them by message
  * type, then inserts gacha rewards as one block. ReadOneMessage uses MessageData.userObject, set
  * during that merge, to find and remove the source entry, while HSP messages only lower a counter.
+ * SetMessageTypeVisible leaves single sources out of the merge. Hidden sources stay stored and still
+ * count in TotalMsgCount, while VisibleMsgCount skips them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 public class GameMessageListService
 {
+	/// <summary>
+	/// Names the four message sources. Each value is also the bit position of its source in
+	/// hiddenMessageTypes, so values must stay small.
+	/// </summary>
 	public enum GameMessageType
 	{
 		HspMsg = 0,
@@ -28,6 +34,11 @@
 	/// SetUnreadMessageCount can set it directly.
 	/// </summary>
 	private int						unreadHspMessageCount;
+	/// <summary>
+	/// One bit per GameMessageType. A set bit hides that source from the merged list, so the
+	/// initial 0 shows all of them.
+	/// </summary>
+	private int						hiddenMessageTypes;
 
 	public GameMessageListService()
 	{
@@ -41,10 +52,53 @@
 	{
 		get
 		{
-			// Counts every stored coupon, including expired ones that GetAppendCouponList leaves
-			// out of the merged list.
-			return unreadHspMessageCount + userCouponList.Count + userGachaRewardMsg.Count + userSocialRewardMsg.Count;
-		}
+			// Hidden sources are counted too. Only VisibleMsgCount follows the visibility.
+			return GetMessageCount( GameMessageType.HspMsg )
+				+ GetMessageCount( GameMessageType.Coupon )
+				+ GetMessageCount( GameMessageType.GachaRewardMsg )
+				+ GetMessageCount( GameMessageType.SocialRewardMsg );
+		}
+	}
+
+	/// <summary>
+	/// Counts like TotalMsgCount, but only the sources that are currently visible.
+	/// </summary>
+	public int VisibleMsgCount
+	{
+		get
+		{
+			int		count			= 0;
+			for( var type = GameMessageType.HspMsg; type <= GameMessageType.SocialRewardMsg; type++ )
+			{
+				if( IsMessageTypeVisible( type ) )
+				{
+					count += GetMessageCount( type );
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Number of messages one source holds, whether it is visible or not.
+	/// </summary>
+	public int GetMessageCount( GameMessageType type )
+	{
+		switch( type )
+		{
+			case GameMessageType.HspMsg:
+				// The unread counter, not the size of the stored list.
+				return unreadHspMessageCount;
+			case GameMessageType.Coupon:
+				// Counts every stored coupon, including expired ones that GetAppendCouponList
+				// leaves out of the merged list.
+				return userCouponList.Count;
+			case GameMessageType.GachaRewardMsg:
+				return userGachaRewardMsg.Count;
+			case GameMessageType.SocialRewardMsg:
+				return userSocialRewardMsg.Count;
+		}
+		return 0;
 	}
 
 	public void Clear()
@@ -55,6 +109,8 @@
 		userSocialRewardMsg.Clear();
 
 		unreadHspMessageCount = 0;
+		// Every source is visible again, as in a new instance.
+		hiddenMessageTypes = 0;
 	}
 
 	public void ReadOneHspMessage()
@@ -113,6 +169,28 @@
 		unreadHspMessageCount = count;
 	}
 
+	/// <summary>
+	/// Shows or hides one source in GetAppendMessageList and VisibleMsgCount. The stored messages
+	/// are not touched, and the setting lasts until it is changed or Clear is called.
+	/// </summary>
+	public void SetMessageTypeVisible( GameMessageType type, bool visible )
+	{
+		int		bit				= 1 << (int)type;
+		if( visible )
+		{
+			hiddenMessageTypes &= ~bit;
+		}
+		else
+		{
+			hiddenMessageTypes |= bit;
+		}
+	}
+
+	public bool IsMessageTypeVisible( GameMessageType type )
+	{
+		return ( hiddenMessageTypes & ( 1 << (int)type ) ) == 0;
+	}
+
 	public void SetValidCouponList( List<UserCoupon> couponList )
 	{
 		userCouponList.Clear();
@@ -136,11 +214,25 @@
 		// The order matters: the sort runs before the gacha rewards are added, so their block is
 		// placed by FindLastIndex instead of by the sort. Any entries already in the caller's list
 		// are sorted too.
-		GetAppendHspMessageList( ref list );
-		GetAppendCouponList( ref list );
-		GetAppendSocialRewardMessageList( ref list );
+		// Hidden sources are skipped here only. A direct GetAppendHspMessageList call ignores the
+		// visibility.
+		if( IsMessageTypeVisible( GameMessageType.HspMsg ) )
+		{
+			GetAppendHspMessageList( ref list );
+		}
+		if( IsMessageTypeVisible( GameMessageType.Coupon ) )
+		{
+			GetAppendCouponList( ref list );
+		}
+		if( IsMessageTypeVisible( GameMessageType.SocialRewardMsg ) )
+		{
+			GetAppendSocialRewardMessageList( ref list );
+		}
 		SortMessage( ref list );
-		GetAppendGachaRewardMessageList( ref list );
+		if( IsMessageTypeVisible( GameMessageType.GachaRewardMsg ) )
+		{
+			GetAppendGachaRewardMessageList( ref list );
+		}
 	}
 
 	public void GetAppendHspMessageList( ref List<MessageData> list )
